The tracked drive train only works when each track has exactly nine wheel hinges. Initialization reads slots 0 to 8 of the left and right wheel arrays one by one. An array with fewer entries throws partway through setup. An array with more entries leaves the extra wheels undriven and unbraked. An empty slot, or a constraint that is not a hinge, gives no useful message.

The wheel count per side should come from the assigned arrays, and the two sides may differ. Bad assignments should be reported by side and slot, and initialization should stop before anything is added to the simulation.

Today `Initialize` builds the two tracks by hand. It declares eighteen `RotationalActuator` locals, `leftOuterHinge` through `rightOuterHinge2`, one for each of `leftWheels[0]` to `leftWheels[8]` and `rightWheels[0]` to `rightWheels[8]`. It then makes eighteen matching `CreateWheelDriveTrain` calls that fill slots 0 to 8 of `_leftGears`, `_leftBrakeHinges`, `_rightGears` and `_rightBrakeHinges`. `InitArray` hard-codes all four arrays to a length of 9. The class summary and the comment above the actuators both state the nine-wheel assumption: "leftWheels and rightWheels must each hold at least nine hinge constraints".

That assumption has three failure modes.

First, with fewer than nine entries, `leftWheels[8]` throws an `IndexOutOfRangeException`. By that point `_powerLine` has already been added to the simulation and the engine added to it. The failure leaves a half-built power line behind, and the message says nothing about wheels.

Second, with more than nine entries, the extra constraints are silently ignored. Those wheels get no gear and no brake hinge, so they roll freely while the others are driven or held.

Third, a slot that is unassigned, or that holds a constraint that is not a hinge, fails differently. Either `GetInitialized` is called on nothing, or `asHinge()` yields null and a `RotationalActuator` is built on top of it. Neither case explains what went wrong.

Everything after setup is already count-agnostic. `SetBrake(float)`, `SetBrake(float, float)`, `SetGearValueLeft` and `SetGearValueRight` all loop over `Length`. The only places that pin the count are `InitArray` and the unrolled block in `Initialize`. That makes the fix local: size the arrays from the wheel arrays and build the branches in a loop.

I also want validation to happen up front. I add a private helper, `ResolveWheelHinges`, that takes one wheel array and a side name and returns an array of `agx.Hinge` of the same length, or null on failure. It rejects a null or empty array. For each slot it rejects a null entry using Unity's overloaded equality, so a destroyed component also counts. It calls `GetInitialized<AGXUnity.Constraint>()` exactly as the present code does, and rejects a null result or a null `Native`. Finally it rejects an `asHinge()` result of null. Each rejection logs through `Debug.LogError`, which the file already uses, and names the side and the slot index. The message uses the same "ExcavatorDriveTrain:" prefix as the existing gearbox message.

`Initialize` calls this helper for both sides immediately after `base.Initialize()`, before `InitArray`, before the gearbox is initialized, and before `new PowerLine()`. If either side fails it returns false. Nothing has been added to the simulation at that point, so a bad assignment leaves no partial state. Returning false is the usual failure signal for AGXUnity's initialize pattern, and `DriveTrainController` probably treats it that way too. That still has to be checked: if the base class ignored it, later calls into the clutches would meet null fields, which is no worse than today's exception.

`InitArray` gains two parameters, `leftWheelCount` and `rightWheelCount`, and sizes the gear arrays and brake arrays per side. The sides no longer need to match. A track with eight rollers on one side and nine on the other, or two asymmetric rigs, now works. The left and right differentials are independent, so nothing in the power line couples the counts.

The wheel branches are built in two loops after `ConnectShafts()`. Each iteration wraps `leftHinges[i]` or `rightHinges[i]` in a fresh `RotationalActuator` and stores the returned tuple at slot i. This keeps the current mapping: slot i of the wheel array drives slot i of the gear and brake arrays.

Ordering matters in one way. In the present code the actuators are constructed before `ConnectShafts`, but they are only connected to the differentials afterwards, inside `CreateWheelDriveTrain`. I keep that relationship. `ConnectShafts` still runs first and attaches each side differential to its clutch output shaft, and only then do the per-wheel branches hang off the differential. Constructing the actuator inside the loop rather than earlier changes nothing about the connection order. The unrolled actuator block and the `ConnectShafts` call sit only a few lines apart, so I treat them as one region.

I considered keeping fixed arrays and padding missing wheels with nulls skipped in the loops. That would spread null checks into `SetBrake` and both `SetGearValue` methods and keep the arbitrary nine. I also considered only validating that each array has at least nine entries. That would keep the crash out of setup but still ignore extra wheels, which is the subtler problem. Deriving the count from the arrays removes both.

Take a concrete case. With `leftWheels` holding 8 constraints and `rightWheels` holding 9, the present code adds the power line and engine, builds eight left actuators, and throws on `leftWheels[8]`. The new code resolves 8 left hinges and 9 right hinges. `InitArray(8, 9)` produces `_leftGears` of length 8 and `_rightGears` of length 9, and every wheel gets a gear branch and a brake hinge. `SetBrake(1f)` then enables all seventeen brake motors.

With 10 entries per side, the present code drives nine wheels per side and leaves `leftWheels[9]` and `rightWheels[9]` free. The new code drives and brakes all twenty. If `rightWheels[3]` were a prismatic constraint, the new code would log "ExcavatorDriveTrain: right wheel 3 is not a hinge." and return false before creating the power line.

One consequence is worth noting rather than changing. The brake force range per hinge stays at ±1,050,000 times the brake value, so the total holding force on a side scales with its wheel count. That is already true today across nine wheels, and retuning it belongs to a separate change.

The comments that state nine wheels have to follow. The class summary now speaks of one gear per wheel, with as many wheels as each array holds. The `SetGearValueLeft` summary says "every wheel" instead of "all nine wheels". The comment about needing at least nine hinges goes away along with the block it described, and a short comment above the loops states the slot mapping instead. `CreateSideDriveTrain` stays as it is. No public member changes: `SetGearDirection`, `SetBrake`, `StartEngine`, `GetCurrentSpeed` and the public throttle and animator fields keep their signatures and behaviour. Scene setups that assign exactly nine hinges per side get the same arrays, in the same order, as before.

A test should pin down three things. First, a rig with nine wheels per side behaves exactly as now, and the existing drive train tests already cover that. Second, a rig with different counts per side initializes, and `SetBrake(0f, 1f)` enables only the right side's motors, all of them. Third, an empty array, a null slot, or a non-hinge slot makes initialization return false without adding a power line to the simulation.

@@ -10,9 +10,10 @@
 using System;
 
 /// <summary>
-/// Drives two tracks of nine wheel hinges each through an AGX power line. The chain is engine →
-/// torque converter → gearbox gear → locked central differential → one dry clutch per side → one
-/// locked differential per side → nine gears per side → wheel actuators. Each gear ratio is also
+/// Drives two tracks through an AGX power line, each with as many wheel hinges as its wheel array
+/// holds. The chain is engine → torque converter → gearbox gear → locked central differential →
+/// one dry clutch per side → one locked differential per side → one gear per wheel → wheel
+/// actuators. The two sides may hold different wheel counts. Each gear ratio is also
 /// used as the signed track speed factor. Braking uses a hinge motor held at zero speed on every
 /// wheel shaft.
 /// </summary>
@@ -210,7 +211,16 @@
     {
         base.Initialize();
 
-        InitArray();
+        // Resolves both wheel arrays before anything is added to the simulation, so a bad slot
+        // fails initialization without leaving a half-built power line behind.
+        agx.Hinge[] leftHinges = ResolveWheelHinges(leftWheels, "left");
+        agx.Hinge[] rightHinges = ResolveWheelHinges(rightWheels, "right");
+        if (leftHinges == null || rightHinges == null)
+        {
+            return false;
+        }
+
+        InitArray(leftHinges.Length, rightHinges.Length);
 
         // Splits the RPM range in two: turtle mode uses the lower half and rabbit mode the upper
         // half. For example, min 800 and max 2000 give a middle of 1400.
@@ -262,51 +272,21 @@
         _rightClutch.setManualMode(true);
         _rightClutch.setLock(true);
 
-        // leftWheels and rightWheels must each hold at least nine hinge constraints. Index i here
-        // fills slot i of the gear and brake arrays, which InitArray sizes to 9.
-        RotationalActuator leftOuterHinge = new RotationalActuator(leftWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftOuterMidHinge = new RotationalActuator(leftWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftInnerMidHinge = new RotationalActuator(leftWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftInnerHinge = new RotationalActuator(leftWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftInnerMidHinge2 = new RotationalActuator(leftWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftInnerMidHinge3 = new RotationalActuator(leftWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftInnerMidHinge4 = new RotationalActuator(leftWheels[6].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftOuterMidHinge2 = new RotationalActuator(leftWheels[7].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator leftOuterHinge2 = new RotationalActuator(leftWheels[8].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-
-        RotationalActuator rightOuterHinge = new RotationalActuator(rightWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightOuterMidHinge = new RotationalActuator(rightWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightInnerMidHinge = new RotationalActuator(rightWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightInnerHinge = new RotationalActuator(rightWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightInnerMidHinge2 = new RotationalActuator(rightWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightInnerMidHinge3 = new RotationalActuator(rightWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightInnerMidHinge4 = new RotationalActuator(rightWheels[6].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightOuterMidHinge2 = new RotationalActuator(rightWheels[7].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator rightOuterHinge2 = new RotationalActuator(rightWheels[8].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-
         // ConnectShafts dereferences excavatorGearBox.AGXgear, so it needs the gearbox found
         // above.
         ConnectShafts();
 
-        (_leftGears[0], _leftBrakeHinges[0]) = CreateWheelDriveTrain(_leftDifferential, leftOuterHinge);
-        (_leftGears[1], _leftBrakeHinges[1]) = CreateWheelDriveTrain(_leftDifferential, leftOuterMidHinge);
-        (_leftGears[2], _leftBrakeHinges[2]) = CreateWheelDriveTrain(_leftDifferential, leftInnerMidHinge);
-        (_leftGears[3], _leftBrakeHinges[3]) = CreateWheelDriveTrain(_leftDifferential, leftInnerHinge);
-        (_leftGears[4], _leftBrakeHinges[4]) = CreateWheelDriveTrain(_leftDifferential, leftInnerMidHinge2);
-        (_leftGears[5], _leftBrakeHinges[5]) = CreateWheelDriveTrain(_leftDifferential, leftInnerMidHinge3);
-        (_leftGears[6], _leftBrakeHinges[6]) = CreateWheelDriveTrain(_leftDifferential, leftInnerMidHinge4);
-        (_leftGears[7], _leftBrakeHinges[7]) = CreateWheelDriveTrain(_leftDifferential, leftOuterMidHinge2);
-        (_leftGears[8], _leftBrakeHinges[8]) = CreateWheelDriveTrain(_leftDifferential, leftOuterHinge2);
-
-        (_rightGears[0], _rightBrakeHinges[0]) = CreateWheelDriveTrain(_rightDifferential, rightOuterHinge);
-        (_rightGears[1], _rightBrakeHinges[1]) = CreateWheelDriveTrain(_rightDifferential, rightOuterMidHinge);
-        (_rightGears[2], _rightBrakeHinges[2]) = CreateWheelDriveTrain(_rightDifferential, rightInnerMidHinge);
-        (_rightGears[3], _rightBrakeHinges[3]) = CreateWheelDriveTrain(_rightDifferential, rightInnerHinge);
-        (_rightGears[4], _rightBrakeHinges[4]) = CreateWheelDriveTrain(_rightDifferential, rightInnerMidHinge2);
-        (_rightGears[5], _rightBrakeHinges[5]) = CreateWheelDriveTrain(_rightDifferential, rightInnerMidHinge3);
-        (_rightGears[6], _rightBrakeHinges[6]) = CreateWheelDriveTrain(_rightDifferential, rightInnerMidHinge4);
-        (_rightGears[7], _rightBrakeHinges[7]) = CreateWheelDriveTrain(_rightDifferential, rightOuterMidHinge2);
-        (_rightGears[8], _rightBrakeHinges[8]) = CreateWheelDriveTrain(_rightDifferential, rightOuterHinge2);
+        // One branch per wheel, in array order, so slot i of each wheel array drives slot i of
+        // the matching gear and brake arrays.
+        for (int i = 0; i < leftHinges.Length; i++)
+        {
+            (_leftGears[i], _leftBrakeHinges[i]) = CreateWheelDriveTrain(_leftDifferential, new RotationalActuator(leftHinges[i]));
+        }
+
+        for (int i = 0; i < rightHinges.Length; i++)
+        {
+            (_rightGears[i], _rightBrakeHinges[i]) = CreateWheelDriveTrain(_rightDifferential, new RotationalActuator(rightHinges[i]));
+        }
 
         CalculateMass();
 
@@ -436,13 +416,16 @@
     }
 
 
-    private void InitArray()
-    {
-        _leftGears = new Gear[9];
-        _rightGears = new Gear[9];
-
-        _leftBrakeHinges = new agx.Hinge[9];
-        _rightBrakeHinges = new agx.Hinge[9];
+    /// <summary>
+    /// Sizes the gear and brake arrays of each side to that side's wheel count.
+    /// </summary>
+    private void InitArray(int leftWheelCount, int rightWheelCount)
+    {
+        _leftGears = new Gear[leftWheelCount];
+        _rightGears = new Gear[rightWheelCount];
+
+        _leftBrakeHinges = new agx.Hinge[leftWheelCount];
+        _rightBrakeHinges = new agx.Hinge[rightWheelCount];
     }
 
     private void SetLeftTrackAnimValue(float gearRange, float mod)
@@ -659,6 +642,48 @@
         return (gear, brake);
     }
 
+    /// <summary>
+    /// Resolves every entry of a wheel array to its native hinge, keeping the array order. Logs an
+    /// error naming the side and slot and returns null when the array is empty, a slot is
+    /// unassigned, its constraint fails to initialize or it is not a hinge.
+    /// </summary>
+    private agx.Hinge[] ResolveWheelHinges(AGXUnity.Constraint[] wheels, string side)
+    {
+        if (wheels == null || wheels.Length == 0)
+        {
+            Debug.LogError("ExcavatorDriveTrain: no " + side + " wheels assigned.");
+            return null;
+        }
+
+        var hinges = new agx.Hinge[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (wheels[i] == null)
+            {
+                Debug.LogError("ExcavatorDriveTrain: " + side + " wheel " + i + " is not assigned.");
+                return null;
+            }
+
+            var constraint = wheels[i].GetInitialized<AGXUnity.Constraint>();
+            if (constraint == null || constraint.Native == null)
+            {
+                Debug.LogError("ExcavatorDriveTrain: " + side + " wheel " + i + " failed to initialize.");
+                return null;
+            }
+
+            var hinge = constraint.Native.asHinge();
+            if (hinge == null)
+            {
+                Debug.LogError("ExcavatorDriveTrain: " + side + " wheel " + i + " is not a hinge.");
+                return null;
+            }
+
+            hinges[i] = hinge;
+        }
+
+        return hinges;
+    }
+
     public void SetLeftClutch(bool enabler)
     {
         _leftClutchBool = enabler;
@@ -932,8 +957,7 @@
     }
 
     /// <summary>
-    /// The signed value sets both the ratio and the track direction for all nine wheels on that
-    /// side.
+    /// The signed value sets both the ratio and the track direction for every wheel on that side.
     /// </summary>
     private void SetGearValueLeft(float value)
     {
